Setup only checks that the sync DB file is sound and creates the two tables when they are absent. If the file already holds a SyncConfig or Client table that lacks one of the columns the rest of the program reads, such as a Client table without EngagementId, Setup still reports READY. The failure then surfaces later, far from its cause, when a query asks for the missing column. Setup should treat such a file as unusable, rebuild it the way it rebuilds a damaged one, and log which table and column were missing.

Today Setup does three things in order. It deletes the file when forceReset is set. It calls CheckAndCreateTables, which runs PRAGMA integrity_check and then CreateTablesSql. On a false result or a corrupt or not-a-database SqliteException, it deletes the file and builds it again. CreateTablesSql uses CREATE TABLE IF NOT EXISTS for both tables. That is what lets it run on every Setup without losing rows, but it is also why it never looks at a table that is already there. A table named Client with a different column list satisfies IF NOT EXISTS, so nothing is created and nothing is checked.

The integrity check does not cover this either. It answers whether the file is a consistent SQLite database, not whether the tables match what this program expects. A file written by an older or different agent, or edited by hand, can pass integrity_check, return "ok", and still lack a column. CheckAndCreateTables returns true, Setup returns DBStatus.READY, and the problem probably only shows up when a reader selects the missing column and gets a "no such column" error, well after startup has said everything is fine.

The fix belongs inside CheckAndCreateTables, between the integrity check and the create statement. The reset path in Setup already does the right thing for a false result: it deletes the file, runs CheckAndCreateTables again on the new empty file, logs the reset, and returns CORRUPT_DB_RESET. If an incompatible schema also makes CheckAndCreateTables return false, the rebuild needs no new branch in Setup. The status callers get is the one that already means "the old contents were discarded and the file is empty now". That fits, because the sync agent fills the file and will fill it again.

I also considered adding a third status, or having CheckAndCreateTables return something richer than a bool. DBStatus lives in the interfaces assembly, and whoever consumes Setup's result probably switches on the three values it has today. A new value would push a change onto callers for a case that, from their side, looks exactly like a reset. Another option was to repair the table in place with ALTER TABLE ADD COLUMN. That only works for nullable columns. The NOT NULL columns such as TaxModule or ClientLastUpdatedTimeInService cannot be added to a table with rows unless a default is invented. Guessing values in a file another program owns seems worse than rebuilding it.

The check needs a statement of what the tables should contain. I will keep CreateTablesSql exactly as it is, so the file written on a fresh start is unchanged. Next to it I will add a static dictionary from table name to the column names readers rely on. SyncConfig maps to TaxModule, DataPath and FirstSyncState. Client maps to ClientName, TaxModule, EngagementId and ClientLastUpdatedTimeInService. That duplicates the names in the SQL text, but parsing the SQL back out would be more fragile than keeping two short lists side by side. The dictionary needs System.Collections.Generic, so that import comes with it.

For each table, a new private method runs PRAGMA table_info. It collects column 1 of each row, which is the column name, into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite matches column names without regard to case. PRAGMA arguments cannot be bound as parameters, so the fixed table name from the dictionary goes into the command text. Zero rows means the table does not exist yet. That is not an error, since the create statement right after will make it, so the method moves on. If the table exists and an expected column is missing, the method logs a warning naming the table and the column and returns false.

I am deliberately checking only that the expected columns are present. I am not checking types, NOT NULL flags, or that there are no extra columns. All columns are TEXT and SQLite's typing is loose, so a type difference would rarely break a reader. An extra nullable column does no harm to reads. Rejecting it would throw away good data for no gain. A stricter check could be added later if it proves necessary.

Take a file whose Client table was created with ClientName, TaxModule and ClientLastUpdatedTimeInService but no EngagementId, with SyncConfig complete and integrity_check returning "ok". Today CheckAndCreateTables returns true, Setup returns READY, and the file is left as it is. With the new check, the table_info pass for Client finds three names. It logs "Sync DB table Client has no column EngagementId" and returns false. Setup deletes the file, the second CheckAndCreateTables finds no tables, creates both, and Setup logs the reset and returns CORRUPT_DB_RESET.

Now take a first run with no file at all. OpenConnection creates an empty file, integrity_check returns "ok", and both table_info queries return no rows, so the schema check passes. CreateTablesSql makes the tables and Setup returns READY, the same as before. A file that was already correct also returns READY and keeps its rows. The only extra work is one small PRAGMA query per table on the connection that is already open.

There are a few edge cases. The schema query runs on the same connection after ExecuteScalar has finished with its reader, so no reader is still open. If table_info throws, for example because the file turns out to be unreadable past its header, the exception takes the same route as any exception from CheckAndCreateTables. A corrupt or not-a-database code leads to the reset, and anything else goes to the outer catch and NOT_READY. After a reset the second call sees an empty file, so it cannot return false for schema reasons. The unchecked second call in Setup therefore stays correct.

Several comments become false and need updating. The file header says Setup runs an integrity check and creates missing tables. The comment in Setup says false means integrity_check found damage. The reset comment speaks only of a corrupt file. The summary on CreateTablesSql should also say that IF NOT EXISTS leaves an existing table's columns as they are, which is why the separate check exists.

A test should pin down four cases. A file with a Client table missing EngagementId, and a row in it, makes Setup return CORRUPT_DB_RESET and leaves a Client table with all four columns and no rows. A file with an extra nullable column in SyncConfig returns READY and keeps its row. A missing file returns READY with both tables present. A file whose column names differ from the expected ones only in letter case also returns READY.

@@ -1,7 +1,8 @@
 /*
- * Prepares and opens the SQLite sync DB. Setup runs an integrity check and creates both tables if
- * they are missing. A failed check, or a SQLite corrupt or not-a-database error, deletes the file
- * and builds an empty one. Any other failure is logged and returned as NOT_READY. Every other
+ * Prepares and opens the SQLite sync DB. Setup runs an integrity check, checks that any existing
+ * table has the columns readers need, and creates both tables if they are missing. A failed check,
+ * a table with a missing column, or a SQLite corrupt or not-a-database error, deletes the file and
+ * builds an empty one. Any other failure is logged and returned as NOT_READY. Every other
  * class that reads the data goes through OpenConnection, which opens a new connection on each call
  * that the caller must dispose.
  */
@@ -11,6 +12,7 @@
 using PartnerIntegration.PartnerInterfaces.Enums;
 using PartnerIntegration.PartnerInterfaces.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PartnerIntegration.Core
@@ -30,11 +32,22 @@
         private const int SQLITE_NOTADB = 26;
         /// <summary>
         /// IF NOT EXISTS lets this run on every Setup while keeping existing tables and rows. All
-        /// columns are TEXT to match the storage of names and times as text.
+        /// columns are TEXT to match the storage of names and times as text. It leaves the columns
+        /// of an existing table as they are, so those are checked against ExpectedColumns first.
         /// </summary>
         private const string CreateTablesSql =
             "CREATE TABLE IF NOT EXISTS SyncConfig (TaxModule TEXT NOT NULL, DataPath TEXT NOT NULL, FirstSyncState TEXT NOT NULL);" +
             "CREATE TABLE IF NOT EXISTS Client (ClientName TEXT NOT NULL, TaxModule TEXT NOT NULL, EngagementId TEXT, ClientLastUpdatedTimeInService TEXT NOT NULL);";
+        /// <summary>
+        /// The columns that readers of each table depend on, matching CreateTablesSql. A table that
+        /// already exists must have all of them, or the file is treated as incompatible and rebuilt.
+        /// Extra columns are allowed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ExpectedColumns = new Dictionary<string, string[]>
+        {
+            { "SyncConfig", new[] { "TaxModule", "DataPath", "FirstSyncState" } },
+            { "Client", new[] { "ClientName", "TaxModule", "EngagementId", "ClientLastUpdatedTimeInService" } }
+        };
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly ISyncAgentConfig _syncAgentConfig;
 
@@ -57,8 +70,8 @@
                 }
                 try
                 {
-                    // False means integrity_check found damage, and that case also falls through
-                    // to the reset below.
+                    // False means integrity_check found damage or an existing table lacks a column
+                    // that readers need; both cases fall through to the reset below.
                     if (CheckAndCreateTables())
                     {
                         return DBStatus.READY;
@@ -69,7 +82,7 @@
                     _logger.ErrorException("Sync DB is not a database", e);
                 }
 
-                // A corrupt file is made anew.
+                // A corrupt or incompatible file is made anew.
                 File.Delete(_syncAgentConfig.SyncDBPath);
                 // If this second attempt throws, the outer catch turns it into NOT_READY.
                 CheckAndCreateTables();
@@ -107,11 +120,54 @@
                 {
                     return false;
                 }
-                // The tables are created only after the check has passed, on the same connection.
+                // An existing table that lacks a column readers need cannot be fixed by
+                // CREATE TABLE IF NOT EXISTS, so it counts as damage too.
+                if (!HasExpectedColumns(connection))
+                {
+                    return false;
+                }
+                // The tables are created only after both checks have passed, on the same connection.
                 command.CommandText = CreateTablesSql;
                 command.ExecuteNonQuery();
                 return true;
             }
         }
+
+        private static bool HasExpectedColumns(SqliteConnection connection)
+        {
+            foreach (var table in ExpectedColumns)
+            {
+                // SQLite matches column names without regard to case.
+                var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var command = connection.CreateCommand())
+                {
+                    // PRAGMA arguments cannot be bound as parameters, so the fixed table name from
+                    // ExpectedColumns goes into the text.
+                    command.CommandText = $"PRAGMA table_info({table.Key})";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Column 1 of table_info holds the column name.
+                            found.Add(reader.GetString(1));
+                        }
+                    }
+                }
+                // No rows means the table does not exist yet; CreateTablesSql will make it.
+                if (found.Count == 0)
+                {
+                    continue;
+                }
+                foreach (var column in table.Value)
+                {
+                    if (!found.Contains(column))
+                    {
+                        _logger.Warn($"Sync DB table {table.Key} has no column {column}");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
